The string tests check Left and Right only for lengths that work in the middle of the string or fall outside it. They never check a length of zero or the full length, and CharCount is never tried on an empty string. Cover these boundaries so a change in behaviour there does not slip through.

LeftAndRightReturnSubstringOrNull checks three kinds of length. A length of 2 gives a substring, and lengths of 4 and -1 give null, as its comment says. The range that gives a substring runs from 0 up to the string's length, and neither end of it is checked. An off-by-one in the bound, such as treating a length equal to the string's length as "beyond", would still pass every current assertion. So would returning null for zero instead of an empty string. The class header says the tests cover empty input, but CharCount is only ever called on "hello" and "aab".

I am adding cases rather than changing any method. This file only exercises the extensions, and the behaviour I am pinning follows from what the existing comments already promise. For Left and Right, only lengths beyond the string or below zero are meant to give null. So "abc".Left(3) and "abc".Right(3) should both give "abc", and "abc".Left(0) and "abc".Right(0) should give "", not null. I use Assert.Equal with "" on purpose, so that a null result fails.

For CharCount I add a separate Fact. That way the empty-input cases read as their own behaviour and do not blur the existing test. The existing comment says chars that do not occur map to 0. So "".CharCount(new char[] { 'a' }) should give a dictionary holding only 'a' → 0, and "".CharCount('a') should give 0. The overload with no arguments counts the distinct chars present. On "" there are none, so I expect an empty dictionary and check it with Assert.Empty.

As examples, under the present tests a Left that returned null for length 3 would go unnoticed. With the new cases, "abc".Left(3) has to equal "abc". Likewise, a CharCount that threw on empty input passes today, but it would now fail the new Fact. No existing assertion is loosened or removed.

@@ -54,6 +54,12 @@
             Assert.Null("abc".Right(4));
             Assert.Null("abc".Left(-1));
             Assert.Null("abc".Right(-1));
+            // The bounds themselves are valid: the full length gives the whole string and zero
+            // gives an empty string, not null.
+            Assert.Equal("abc", "abc".Left(3));
+            Assert.Equal("abc", "abc".Right(3));
+            Assert.Equal("", "abc".Left(0));
+            Assert.Equal("", "abc".Right(0));
         }
 
         [Fact]
@@ -127,5 +133,15 @@
             Assert.Equal(new Dictionary<char, int> { { 'a', 2 }, { 'b', 1 } }, "aab".CharCount());
             Assert.Equal(2, "hello".CharCount('l'));
         }
+
+        [Fact]
+        public void CharCountOnEmptyInput()
+        {
+            // Nothing occurs in an empty string: requested chars still map to 0 and counting all
+            // chars yields no entries at all.
+            Assert.Equal(new Dictionary<char, int> { { 'a', 0 } }, "".CharCount(new char[] { 'a' }));
+            Assert.Empty("".CharCount());
+            Assert.Equal(0, "".CharCount('a'));
+        }
     }
 }
